The methods that finish the asynchronous DSN operations (deleting, excluding and including chomages, regenerating DSNs, deleting work contracts, reading the two correspondence lists) each repeat the same choice between server and client and the same recovery of the pending delegate. The rules about foreign results and unhandled layers are explained fully in one of them and only partly, or not at all, in the others. Please have that choice and recovery stated in a single place. Nothing should change for callers: same public methods, same results handed on, same exceptions, same silence on other layers.

Seven End methods here have the same body. Each asks whether Layer is LayerEnum.server, and if so casts the IAsyncResult to AsyncResult, takes its AsyncDelegate, casts that to the local delegate type, calls EndInvoke and passes the value to the matching EndAsync hook. Otherwise, if Layer is LayerEnum.client, it does the same with the delegate type nested in PaieRelay. Only three things differ from one method to the next: the local delegate type, the relay delegate type and the hook.

The repetition matters because the body carries rules that are easy to miss. A layer that is neither server nor client runs nothing, so EndInvoke is never called and the result is dropped. A result that comes from the wrong place makes a cast yield null and ends in a NullReferenceException. EndSupprimerChomagesDSN explains all of this, EndExclureChomagesDSN points back to it, EndGetCorrespondancesEntiteAffectationOP refers vaguely to the other End methods, and the remaining four say nothing. Anyone who adjusts the rule has to find seven copies and keep them aligned.

So I want one private method that owns the layer choice and the two casts, and End methods that state only what is theirs. I call it TerminerSelonLayer, with a French summary because the documentation comments in this class are in French, and inline remarks in English because the existing ones are. It takes the IAsyncResult and two actions, one receiving the local delegate and one receiving the relay's.

The awkward point is EndInvoke. It is generated by the compiler on each delegate type with that type's own return type, and neither Delegate nor MulticastDelegate offers a common version. A generic method constrained to class therefore cannot call it on a type parameter. Something at the call site has to know the concrete type, which is why each End method passes short lambdas that do the EndInvoke themselves.

I considered having the shared method also receive the result and call the hook, with a third type parameter for the result and the hook passed as a method group. That would mention each hook once instead of twice. It would also rely on both delegate types returning exactly the same type and on the hook converting cleanly to an Action, and the hooks are declared elsewhere. Keeping the whole expression, hook call around EndInvoke, inside the lambda means the compiler checks the same call it checks today. I accept naming the hook twice for that.

Reflection or DynamicInvoke on EndInvoke would shorten the call sites further, but it would wrap any exception in a TargetInvocationException and lose compile-time checking. Callers would then see a different exception type when an implementation fails, so I rule it out.

A smaller option is a helper that only performs the double cast and returns the typed delegate. It removes some noise but leaves the if and else if in all seven methods, and that branch is precisely the part whose silent third case deserves to be written once. Putting the branch and the casts together is the better boundary.

The lambdas give their parameter types explicitly, for example SupprimerChomagesDSNDelegate del on one side and PaieRelay.DeclarationDSNManagerSupprimerChomagesDSNDelegate del on the other. The compiler infers both type arguments from those, so the call sites need no angle brackets. The two type names also sit one above the other, which makes a mismatched pair easier to spot in review.

Take the normal server case. Layer is LayerEnum.server and ar carries an ExclureChomagesDSNDelegate. Today EndExclureChomagesDSN enters the first branch, the cast succeeds, EndInvoke returns the UbiErrorContainer and ExclureChomagesDSNImplementationEndAsync receives it. With the shared method the same branch is taken, the first lambda receives the same delegate, and the hook gets the same container exactly once. The client lambda is created but never run.

Now take a mismatched result: Layer is LayerEnum.server, but ar is an AsyncResult whose delegate is the relay's type. Today the second cast gives null, del.EndInvoke throws NullReferenceException and the hook is not reached. In the new form the shared method passes null to the server lambda, whose del.EndInvoke throws the same exception, again before the hook. If ar is null or not an AsyncResult at all, reading AsyncDelegate throws NullReferenceException, inside the shared method instead of the End method. The only difference is an extra frame in the stack trace.

Two further behaviours have to survive. An exception raised by the implementation is rethrown by EndInvoke, and since neither the lambda nor the shared method catches anything, it still propagates out of the End method. And on a layer that is neither server nor client nothing happens: the if and else if move over as they are, with no final else. Dropping the result there is questionable, but changing it would alter behaviour, so I keep it and write it down next to the branch.

The cost is small. Each call allocates two delegates and a closure over ar, once per finished asynchronous operation. Next to a delegate run on a pool thread or a relay call that should be negligible. The closure changes nothing in timing either, because the lambda runs synchronously before the End method returns.

For the rest of the program the surface stays put. The End methods keep their names, their IAsyncResult parameter and their void return, so they still work as AsyncCallback targets. The factory and the main manager only construct or hold this class, and the new member is private. The class is partial, so it remains to be checked that no other part already declares a TerminerSelonLayer, which is unlikely. No import is needed: Action lives in System, the same namespace as IAsyncResult, and AsyncResult is already used here.

A test should pin down the branch and not each operation in isolation. For one operation on the server layer, a finished local delegate should lead to a single hook call with the value the implementation returned, and an implementation that throws should make the End method throw the same exception. On the client layer the relay's delegate type should be accepted. A foreign AsyncResult should give NullReferenceException without reaching the hook, and any other layer should do nothing. Since the hooks are probably not easy to observe from outside, compilation plus a careful reading of the seven type pairs remains the main guard against a crossed name.

@@ -81,23 +81,34 @@
 /// </summary>
 public void EndSupprimerChomagesDSN(IAsyncResult ar)
 {
+	TerminerSelonLayer(ar,
+		(SupprimerChomagesDSNDelegate del) => SupprimerChomagesDSNImplementationEndAsync(del.EndInvoke(ar)),
+		(PaieRelay.DeclarationDSNManagerSupprimerChomagesDSNDelegate del) => SupprimerChomagesDSNImplementationEndAsync(del.EndInvoke(ar)));
+}
+/// <summary>
+/// Termine un appel asynchrone avec le delegate qui correspond à la couche d'exécution
+/// </summary>
+/// <typeparam name="TServeur">Type du delegate local, utilisé sur le serveur</typeparam>
+/// <typeparam name="TRelais">Type du delegate du relais, utilisé sur le client</typeparam>
+/// <param name="ar">Résultat asynchrone à terminer</param>
+/// <param name="finServeur">Fin de l'appel sur le serveur</param>
+/// <param name="finClient">Fin de l'appel sur le client</param>
+private void TerminerSelonLayer<TServeur, TRelais>(IAsyncResult ar, Action<TServeur> finServeur, Action<TRelais> finClient)
+	where TServeur : class
+	where TRelais : class
+{
+	// EndInvoke is specific to each delegate type, so the two actions call it themselves. It
+	// rethrows any exception raised inside the implementation.
+	// The casts assume ar came from the matching Begin method on this layer. An IAsyncResult from
+	// elsewhere makes an as-cast yield null and ends in a NullReferenceException.
 	// Only the server and client layers are handled. On any other layer value nothing runs,
 	// EndInvoke is never called and the result is dropped.
 	if (Layer == LayerEnum.server)
-	{
-		// The cast assumes ar came from the Begin method on this layer. An IAsyncResult from
-		// elsewhere makes the as-casts yield null and the next line throws NullReferenceException.
-		// EndInvoke also rethrows any exception raised inside the implementation.
-		SupprimerChomagesDSNDelegate del = (ar as AsyncResult).AsyncDelegate as SupprimerChomagesDSNDelegate;
-		SupprimerChomagesDSNImplementationEndAsync(del.EndInvoke(ar));
-	}
+		{ finServeur((ar as AsyncResult).AsyncDelegate as TServeur); }
+	// On the client the IAsyncResult comes from the relay, so its delegate has the relay's
+	// type, not the local one.
 	else if (Layer == LayerEnum.client)
-	{
-		// On the client the IAsyncResult comes from the relay, so its delegate has the relay's
-		// type, not the local one.
-		PaieRelay.DeclarationDSNManagerSupprimerChomagesDSNDelegate del = (ar as AsyncResult).AsyncDelegate as PaieRelay.DeclarationDSNManagerSupprimerChomagesDSNDelegate;
-		SupprimerChomagesDSNImplementationEndAsync(del.EndInvoke(ar));
-	}
+		{ finClient((ar as AsyncResult).AsyncDelegate as TRelais); }
 }
 /// <summary>
 /// Exclure des chomages
@@ -151,18 +162,9 @@
 /// </summary>
 public void EndExclureChomagesDSN(IAsyncResult ar)
 {
-	if (Layer == LayerEnum.server)
-	{
-		// Same cast rules as EndSupprimerChomagesDSN. A foreign IAsyncResult gives a null
-		// delegate.
-		ExclureChomagesDSNDelegate del = (ar as AsyncResult).AsyncDelegate as ExclureChomagesDSNDelegate;
-		ExclureChomagesDSNImplementationEndAsync(del.EndInvoke(ar));
-	}
-	else if (Layer == LayerEnum.client)
-	{
-		PaieRelay.DeclarationDSNManagerExclureChomagesDSNDelegate del = (ar as AsyncResult).AsyncDelegate as PaieRelay.DeclarationDSNManagerExclureChomagesDSNDelegate;
-		ExclureChomagesDSNImplementationEndAsync(del.EndInvoke(ar));
-	}
+	TerminerSelonLayer(ar,
+		(ExclureChomagesDSNDelegate del) => ExclureChomagesDSNImplementationEndAsync(del.EndInvoke(ar)),
+		(PaieRelay.DeclarationDSNManagerExclureChomagesDSNDelegate del) => ExclureChomagesDSNImplementationEndAsync(del.EndInvoke(ar)));
 }
 /// <summary>
 /// Inclure des chomages
@@ -214,16 +216,9 @@
 /// </summary>
 public void EndInclureChomagesDSN(IAsyncResult ar)
 {
-	if (Layer == LayerEnum.server)
-	{
-		InclureChomagesDSNDelegate del = (ar as AsyncResult).AsyncDelegate as InclureChomagesDSNDelegate;
-		InclureChomagesDSNImplementationEndAsync(del.EndInvoke(ar));
-	}
-	else if (Layer == LayerEnum.client)
-	{
-		PaieRelay.DeclarationDSNManagerInclureChomagesDSNDelegate del = (ar as AsyncResult).AsyncDelegate as PaieRelay.DeclarationDSNManagerInclureChomagesDSNDelegate;
-		InclureChomagesDSNImplementationEndAsync(del.EndInvoke(ar));
-	}
+	TerminerSelonLayer(ar,
+		(InclureChomagesDSNDelegate del) => InclureChomagesDSNImplementationEndAsync(del.EndInvoke(ar)),
+		(PaieRelay.DeclarationDSNManagerInclureChomagesDSNDelegate del) => InclureChomagesDSNImplementationEndAsync(del.EndInvoke(ar)));
 }
 /// <summary>
 /// Regenerer des DSNs
@@ -280,16 +275,9 @@
 /// </summary>
 public void EndRegenererDSNs(IAsyncResult ar)
 {
-	if (Layer == LayerEnum.server)
-	{
-		RegenererDSNsDelegate del = (ar as AsyncResult).AsyncDelegate as RegenererDSNsDelegate;
-		RegenererDSNsImplementationEndAsync(del.EndInvoke(ar));
-	}
-	else if (Layer == LayerEnum.client)
-	{
-		PaieRelay.DeclarationDSNManagerRegenererDSNsDelegate del = (ar as AsyncResult).AsyncDelegate as PaieRelay.DeclarationDSNManagerRegenererDSNsDelegate;
-		RegenererDSNsImplementationEndAsync(del.EndInvoke(ar));
-	}
+	TerminerSelonLayer(ar,
+		(RegenererDSNsDelegate del) => RegenererDSNsImplementationEndAsync(del.EndInvoke(ar)),
+		(PaieRelay.DeclarationDSNManagerRegenererDSNsDelegate del) => RegenererDSNsImplementationEndAsync(del.EndInvoke(ar)));
 }
 /// <summary>
 /// Retourne la référence au contact déclaré pour les DSN.
@@ -353,16 +341,9 @@
 /// </summary>
 public void EndSupprimerContratsTravail(IAsyncResult ar)
 {
-	if (Layer == LayerEnum.server)
-	{
-		SupprimerContratsTravailDelegate del = (ar as AsyncResult).AsyncDelegate as SupprimerContratsTravailDelegate;
-		SupprimerContratsTravailImplementationEndAsync(del.EndInvoke(ar));
-	}
-	else if (Layer == LayerEnum.client)
-	{
-		PaieRelay.DeclarationDSNManagerSupprimerContratsTravailDelegate del = (ar as AsyncResult).AsyncDelegate as PaieRelay.DeclarationDSNManagerSupprimerContratsTravailDelegate;
-		SupprimerContratsTravailImplementationEndAsync(del.EndInvoke(ar));
-	}
+	TerminerSelonLayer(ar,
+		(SupprimerContratsTravailDelegate del) => SupprimerContratsTravailImplementationEndAsync(del.EndInvoke(ar)),
+		(PaieRelay.DeclarationDSNManagerSupprimerContratsTravailDelegate del) => SupprimerContratsTravailImplementationEndAsync(del.EndInvoke(ar)));
 }
 /// <summary>
 /// Renvoi la liste des correspondances entre les rubriques DSN et les rubriques de calcul
@@ -410,16 +391,9 @@
 /// </summary>
 public void EndGetCorrespondancesRubriques(IAsyncResult ar)
 {
-	if (Layer == LayerEnum.server)
-	{
-		GetCorrespondancesRubriquesDelegate del = (ar as AsyncResult).AsyncDelegate as GetCorrespondancesRubriquesDelegate;
-		GetCorrespondancesRubriquesImplementationEndAsync(del.EndInvoke(ar));
-	}
-	else if (Layer == LayerEnum.client)
-	{
-		PaieRelay.DeclarationDSNManagerGetCorrespondancesRubriquesDelegate del = (ar as AsyncResult).AsyncDelegate as PaieRelay.DeclarationDSNManagerGetCorrespondancesRubriquesDelegate;
-		GetCorrespondancesRubriquesImplementationEndAsync(del.EndInvoke(ar));
-	}
+	TerminerSelonLayer(ar,
+		(GetCorrespondancesRubriquesDelegate del) => GetCorrespondancesRubriquesImplementationEndAsync(del.EndInvoke(ar)),
+		(PaieRelay.DeclarationDSNManagerGetCorrespondancesRubriquesDelegate del) => GetCorrespondancesRubriquesImplementationEndAsync(del.EndInvoke(ar)));
 }
 
 /// <summary>
@@ -525,18 +499,9 @@
 /// </summary>
 public void EndGetCorrespondancesEntiteAffectationOP(IAsyncResult ar)
 {
-	if (Layer == LayerEnum.server)
-	{
-		// Same cast and layer rules as the other End methods. Layers other than server and client
-		// drop the result.
-		GetCorrespondancesEntiteAffectationOPDelegate del = (ar as AsyncResult).AsyncDelegate as GetCorrespondancesEntiteAffectationOPDelegate;
-		GetCorrespondancesEntiteAffectationOPImplementationEndAsync(del.EndInvoke(ar));
-	}
-	else if (Layer == LayerEnum.client)
-	{
-		PaieRelay.DeclarationDSNManagerGetCorrespondancesEntiteAffectationOPDelegate del = (ar as AsyncResult).AsyncDelegate as PaieRelay.DeclarationDSNManagerGetCorrespondancesEntiteAffectationOPDelegate;
-		GetCorrespondancesEntiteAffectationOPImplementationEndAsync(del.EndInvoke(ar));
-	}
+	TerminerSelonLayer(ar,
+		(GetCorrespondancesEntiteAffectationOPDelegate del) => GetCorrespondancesEntiteAffectationOPImplementationEndAsync(del.EndInvoke(ar)),
+		(PaieRelay.DeclarationDSNManagerGetCorrespondancesEntiteAffectationOPDelegate del) => GetCorrespondancesEntiteAffectationOPImplementationEndAsync(del.EndInvoke(ar)));
 }
 
 /// <summary>
